An object returned by GetInfo_Cus always reports CHONMAU as 0, whatever the row in tbl_cauhinh_xml holds, so callers cannot trust that property. When a company has several rows, callers also get only the first one and cannot ask for the row with a particular CHONMAU.

Loaded objects should carry the stored CHONMAU, and callers should be able to load the active company's row for a CHONMAU they name, getting null when there is none. A NULL value should count as 0, and GetInfo_Cus must keep working on a table without that column.

The class has a CHONMAU property, but the loader never fills it. GetInfo_Cus copies the other columns one after another, ends with GUID_CONGTY and returns the object. The comment on the oCHONMAU field states the consequence outright: the value is always 0 on a loaded object. A caller that reads it gets a plausible number that says nothing about the row, which is worse than an obvious failure.

The second gap is in the query. It filters on GUID_CONGTY only, and the loader then takes dt.Rows[0]. If a company has two rows that differ in CHONMAU, the caller gets whichever row the database returns first. Today the way around this is to fetch all of the company's rows through getAllHtcauhinh and search them by hand, which also gives up the typed object. The two gaps belong together, because choosing a row by CHONMAU makes little sense if the result then claims CHONMAU is 0.

For the selection I want a separate public method, GetInfo_CusByCHONMAU, that takes an int. An overload of GetInfo_Cus would also compile, but it would make any lookup of that method by name alone ambiguous, and the file already gives its loader variants separate names, as with getAllHtcauhinhNoCONGTY. GetInfo_Cus keeps its signature and its choice of row.

Both methods need the same query start, the same column copying and the same error handling. Copying that body would leave two column lists to keep in step, and a forgotten column is exactly the present fault. So the body moves into a private LoadInfo that takes an extra piece of filter text. GetInfo_Cus passes an empty string, so its SQL text stays identical to today's. The company ID is still escaped and added inside the try block, so a failure there is handled as before.

Take a company ID of C1 with two rows, the first holding CHONMAU 1 and the second CHONMAU 2, returned in that order. At present GetInfo_Cus runs the query with where GUID_CONGTY='C1' and returns the first row's object with CHONMAU 0. With the new lines it runs the same query and returns the same row, now with CHONMAU 1. GetInfo_CusByCHONMAU(2) ends its query with where GUID_CONGTY='C1' and ifnull(CHONMAU,0)=2 and returns the second row with CHONMAU 2. GetInfo_CusByCHONMAU(3) matches nothing, so the existing check on dt.Rows.Count returns null.

NULL needs one consistent meaning. An int property cannot hold it, and Convert.ToInt32 throws on DBNull, which would turn a row that loads today into a logged null. I therefore leave CHONMAU at 0 for a NULL column. The filter has to agree with that: a plain CHONMAU=0 does not match NULL in MySQL, so a row that loads as 0 could not be found by asking for 0. Wrapping the column in ifnull(CHONMAU,0) closes that mismatch.

A table without the column is the other compatibility risk. The other columns are read through the DataRow indexer, which throws when the name is missing, and the catch turns that into null. Treating CHONMAU the same way could make GetInfo_Cus fail on a database where it works today, so I test Columns.Contains before reading it. GetInfo_CusByCHONMAU cannot be as lenient, because its SQL names the column. On such a table the query fails and the caller should get null, which is the honest answer to a request that cannot be met.

I use Convert.ToInt32 for the value and not Convert.ToInt16, since the property is an int and nothing here suggests a narrower range. A stored value that is not numeric would still throw and produce null, but an int property makes such a column type unlikely. The filter value is an int formatted with the invariant culture, so it needs no quoting, and a negative number keeps a plain minus sign whatever the machine's regional settings are.

Existing callers will notice one thing: CHONMAU on an object from GetInfo_Cus can now be something other than 0. That is the purpose, but code that loads an object and saves it back would probably now write the stored value where it used to write 0. That should be an improvement, though the saving side still has to be checked. The comments on the field, at the top and above the column reads also have to change, because they describe the old behaviour.

A test should put a table with known rows behind the Command. It should pin that GetInfo_Cus returns the first row with its real CHONMAU, that NULL and a missing column both give 0 with the other properties filled, and that the generated SQL for GetInfo_Cus is unchanged. For the new method it should cover a match on a later row, a request for 0 that finds a NULL row, and a number with no row, which gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the tbl_cauhinh_xml table and loads such rows from the database. Six int and
  * eight string properties are plain get/set members, and the constructor sets the table name and a
- * MySQLUtilities command. GetInfo_Cus and getAllHtcauhinh both filter on the company ID in
- * BaseParam.ActiveID, which EscapeSql escapes before it goes into the SQL text, while
+ * MySQLUtilities command. GetInfo_Cus, GetInfo_CusByCHONMAU and getAllHtcauhinh all filter on the
+ * company ID in BaseParam.ActiveID, which EscapeSql escapes before it goes into the SQL text, and
+ * GetInfo_CusByCHONMAU also filters on the CHONMAU value it is given, while
  * getAllHtcauhinhNoCONGTY reads every row without a filter. Each loader logs any exception and
  * returns null instead of throwing.
  */
@@ -40,8 +41,8 @@
         private string oNGAYTHUCHIEN;
         private string oGUID_CONGTY;
         /// <summary>
-        /// GetInfo_Cus never reads CHONMAU, so an object it returns always has CHONMAU 0, whatever
-        /// the row holds.
+        /// GetInfo_Cus and GetInfo_CusByCHONMAU fill CHONMAU from the row; it stays 0 when the row
+        /// holds NULL or the table has no such column.
         /// </summary>
         private int oCHONMAU;
         #endregion //Field Declarations
@@ -231,19 +232,42 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public tbl_cauhinh_xml GetInfo_Cus()
         {
+            return LoadInfo("");
+        }
+
+        /// <summary>
+        /// Same as GetInfo_Cus but reads only a row whose CHONMAU equals chonMau, so a company with
+        /// several rows can pick one of them. Returns null when the company has no such row, or
+        /// when the query or a conversion throws. When several rows match, only the first is used.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public tbl_cauhinh_xml GetInfo_CusByCHONMAU(int chonMau)
+        {
+            // A NULL CHONMAU is loaded as 0, so the filter has to treat it as 0 too; a plain
+            // comparison would never match NULL.
+            return LoadInfo(" and ifnull(CHONMAU,0)=" + chonMau.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Loads the first row of the active company that also meets extraFilter into a new object.
+        /// extraFilter is SQL text placed right after the company condition: either empty or
+        /// starting with " and ". It is not escaped here, so callers must pass only safe text.
+        /// </summary>
+        private tbl_cauhinh_xml LoadInfo(string extraFilter)
+        {
             tbl_cauhinh_xml clsInfo = new tbl_cauhinh_xml();
             try
             {
                 // The escaped ActiveID is wrapped in single quotes, so the filter compares
                 // GUID_CONGTY as text.
-                DataTable dt = Command.OnLoadDataTable(@"select * from  tbl_cauhinh_xml    where GUID_CONGTY='" + EscapeSql(BaseParam.ActiveID) + "'");
+                DataTable dt = Command.OnLoadDataTable(@"select * from  tbl_cauhinh_xml    where GUID_CONGTY='" + EscapeSql(BaseParam.ActiveID) + "'" + extraFilter);
                 if (dt == null || dt.Rows.Count == 0) return null;
                 // Clears the new instance before the values go into it; the caller's object is
                 // left as it was.
                 clsInfo.ClearData(null);
                 DataRow drtH = dt.Rows[0];
-                // Every column is read by name; a missing column makes the DataRow indexer throw
-                // ArgumentException, which the catch turns into a logged null.
+                // Every column is read by name; a missing column other than CHONMAU makes the
+                // DataRow indexer throw ArgumentException, which the catch turns into a logged null.
                 clsInfo.ID = drtH["ID"].ToString(); ;
                 // Convert.ToInt32 and Convert.ToInt16 throw on DBNull or out-of-range values; the
                 // catch then logs it and returns null.
@@ -262,6 +286,12 @@
                 clsInfo.NGAYTHUCHIEN = drtH["NGAYTHUCHIEN"].ToString();
                 clsInfo.NGUOITHUCHIEN = drtH["NGUOITHUCHIEN"].ToString();
                 clsInfo.GUID_CONGTY = drtH["GUID_CONGTY"].ToString();
+                // CHONMAU may be absent from the table or NULL in the row; neither may stop the
+                // other values from loading, so the property then keeps its 0.
+                if (drtH.Table.Columns.Contains("CHONMAU") && !drtH.IsNull("CHONMAU"))
+                {
+                    clsInfo.CHONMAU = Convert.ToInt32(drtH["CHONMAU"]);
+                }
                 return clsInfo;
             }
             catch (Exception ex)
